The simulator result card reads three brushes from the application's resources: the gray card surface and the green and red result colours. It uses a bare indexer and a hard cast. If a theme is missing one of those keys, or defines it as another kind of brush, the card fails while it is being built or redrawn. The exception does not say which resource is at fault. The same applies if the card is created with no running application. The full-mode layout also relies on a null-forgiving assumption that would fail far from its cause.

These failures should stop with a clear message that names the resource key, the brush type that was expected and what was actually found. That would make a broken theme or a misuse quick to diagnose.

The card gets its gray surface and its result colours from the application resource dictionary. The `CardSurfaceBrush` initializer and the white/gray branch in `ApplyResultSurfaceChrome` both do `(Brush)Application.Current.Resources["UserProgressCellGrayBrush"]`. `GreenBrush` and `RedBrush` do the same with a `SolidColorBrush` cast on the green and red keys. These helpers run constantly: during construction through `SetDefaults`, on every `UpdateDisplay`, and on every section toggle. A resource problem therefore shows up in many places and never in a single one.

There are three ways this can go wrong, and the current lines explain none of them.

First, the key can be absent. The indexer then throws a generic lookup failure. Whether that failure carries the key depends on the dictionary implementation underneath, and nothing here adds context about which card needed the resource.

Second, the key can exist but hold a different brush, for example a gradient where `GreenBrush` expects a `SolidColorBrush`. The hard cast then throws an `InvalidCastException` that names two types and never names the key.

Third, `Application.Current` can be null, as it may be in a designer surface or a unit-test host. The failure is then a plain `NullReferenceException` inside a property initializer, before the constructor body has even run.

The doc comment above `CardSurfaceBrush` already states the precondition: the keys must exist before the card is constructed. What is missing is an error that tells a developer which key broke the precondition and how.

I want a single private lookup that all four call sites share, generic over the expected brush type. It checks `Application.Current` first and throws `InvalidOperationException` if no application is running. It then reads the key through the same indexer the code uses today. Any failure there is wrapped in an `InvalidOperationException` that keeps the original exception as its inner exception and names the key and the expected type. Finally it does a type test instead of a cast, and reports the full name of the type actually found, or "null".

I keep the indexer rather than switching to `TryGetValue` or `ContainsKey`. The indexer is what resolves these keys today, probably including keys that live in merged or theme dictionaries. A dictionary-level existence check might not look through those, and that would turn a working theme into a false error. Wrapping the indexer changes only what happens on failure. On success the lookup behaves exactly as before.

To keep the message and the call sites consistent, the three key strings become private constants beside `PracticeTitle`. The initializer, `ApplyResultSurfaceChrome`, `GreenBrush` and `RedBrush` all pass those constants. I considered keeping the casts and adding a try/catch at each call site, but that would repeat the same wrapping four times and invite the messages to drift. `GreenBrush` and `RedBrush` keep their names and return type, because the rest of the card, and probably the sibling partial that calls them in the same way, depend on both. They become one-line forwards to the helper.

Here is an example. Suppose a theme defines `UserProgressCellGreenBrush` as a gradient brush. Today, constructing the card reaches `SetDefaults`, which calls `GreenBrush()` for `ElapsedTimeBrush` and fails with an invalid-cast error that mentions the gradient type and `SolidColorBrush` but not the key. With the new lookup, the same construction fails with "RCSSimulatorCard needs the application resource 'UserProgressCellGreenBrush' to be a SolidColorBrush, but it holds Microsoft.UI.Xaml.Media.LinearGradientBrush." Now suppose `UserProgressCellGrayBrush` is missing entirely. The property initializer fails, and the message names that key and `Brush`, with the original lookup exception attached as the inner exception.

The second weak spot is in `SetFullModeData`. It opens with `data.FullModeData!` and a comment explaining that it relies on `UpdateDisplay` only calling it when the data is present. Today that holds, because `UpdateDisplay` checks `data.FullModeData is not null` before choosing the full layout. If a future caller breaks that assumption, the symptom is a `NullReferenceException` on `fullMode.HttSection`, one line later, with no hint that the wrong layout was chosen.

I replace the null-forgiving operator with `?? throw new InvalidOperationException(...)`. The message says this method needs `FullModeData` and that the standard layout should be used without it. The current path never reaches the throw, so behaviour for today's callers is unchanged. I also rewrite the comment above it, because it would otherwise still describe the null-forgiving operator.

Two comments need to stay true. The doc comment on `CardSurfaceBrush` now explains that a missing or mistyped key stops construction with an `InvalidOperationException` naming it. The summary on the brush helpers no longer talks about "the cast", because there is none. It now says that the keys must hold `SolidColorBrush` values and that anything else fails with a message naming the key. The class header describes layout and bindings only, so it stays as it is.

A few edge cases need care. A key that is present but holds null fails the type test and is reported as holding "null", not passed on as a null brush. The generic constraint `where TBrush : Brush` lets the surface lookup accept any brush, as the `(Brush)` cast did, while the green and red lookups still demand `SolidColorBrush`. This matters because the card assigns them to `SolidColorBrush` properties. The helper is static, so it can be called from the instance property initializer just as the indexer was.

The exception type changes from a cast, lookup or null-reference exception to `InvalidOperationException`. Only a misconfigured application would notice. No stored data, binding or visible text changes.

Tests should pin down four things. A correct resource set still yields the same brush instances as before. A missing key throws `InvalidOperationException` whose message contains the key and whose inner exception is set. A wrong brush type reports both the expected and the found type. Finally, a full-mode run renders exactly as it does today, while a direct `SetFullModeData` call with null `FullModeData` raises the new message rather than a null-reference failure.

@@ -40,6 +40,9 @@
             new PropertyMetadata(false, OnSurfaceStyleChanged));
 
     private const string PracticeTitle = "Cockpit Simulator Test";
+    private const string GrayBrushKey = "UserProgressCellGrayBrush";
+    private const string GreenBrushKey = "UserProgressCellGreenBrush";
+    private const string RedBrushKey = "UserProgressCellRedBrush";
     /// <summary>
     /// Holds which full-mode section's detail panel is open, or null for none. Only HTT, ATT and
     /// Combo are kept. The value is cleared when the data has no FullModeData and when the card is
@@ -70,10 +73,11 @@
 
     /// <summary>
     /// These initializers read the application's resource dictionary, so the keys must exist before
-    /// the card is constructed; the constructor then overwrites the values.
+    /// the card is constructed; a missing or mistyped key stops construction with an
+    /// InvalidOperationException that names it. The constructor then overwrites the values.
     /// </summary>
     public Brush CardSurfaceBrush { get; private set; } =
-        (Brush)Application.Current.Resources["UserProgressCellGrayBrush"];
+        GetResourceBrush<Brush>(GrayBrushKey);
 
     public Visibility CardPracticeDropShadowVisibility { get; private set; }
     public Visibility CardResultShadowVisibility { get; private set; } = Visibility.Collapsed;
@@ -144,7 +148,7 @@
     {
         CardSurfaceBrush = useWhite
             ? new SolidColorBrush(UiColors.White)
-            : (Brush)Application.Current.Resources["UserProgressCellGrayBrush"];
+            : GetResourceBrush<Brush>(GrayBrushKey);
         CardPracticeDropShadowVisibility = UserProgressSimulatorCardChrome.PracticeDropShadowVisibility(useWhite);
         CardResultShadowVisibility = UserProgressSimulatorCardChrome.ResultSoftShadowVisibility(useWhite);
         CardResultShadowMargin = UserProgressSimulatorCardChrome.ResultSoftShadowMargin(useWhite);
@@ -238,9 +242,10 @@
 
     private void SetFullModeData(RCSGameData data)
     {
-        // The null-forgiving operator relies on UpdateDisplay calling this method only when
-        // FullModeData is present.
-        var fullMode = data.FullModeData!;
+        // UpdateDisplay calls this method only when FullModeData is present; any other caller gets
+        // a clear error here instead of a null reference on the first section access.
+        var fullMode = data.FullModeData ?? throw new InvalidOperationException(
+            $"{nameof(SetFullModeData)} requires {nameof(RCSGameData.FullModeData)}; use the standard layout when it is missing.");
         var htt = fullMode.HttSection;
         var att = fullMode.AttSection;
         var combo = fullMode.ComboSection;
@@ -465,9 +470,44 @@
     }
 
     /// <summary>
-    /// Brushes are looked up on every call, and the cast requires these resource keys to hold
-    /// SolidColorBrush values.
-    /// </summary>
-    private static SolidColorBrush GreenBrush() => (SolidColorBrush)Application.Current.Resources["UserProgressCellGreenBrush"];
-    private static SolidColorBrush RedBrush() => (SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
+    /// Brushes are looked up on every call, and these resource keys must hold SolidColorBrush
+    /// values; anything else fails with a message naming the key.
+    /// </summary>
+    private static SolidColorBrush GreenBrush() => GetResourceBrush<SolidColorBrush>(GreenBrushKey);
+    private static SolidColorBrush RedBrush() => GetResourceBrush<SolidColorBrush>(RedBrushKey);
+
+    /// <summary>
+    /// Reads a brush from the application's resources. No running application, a key that cannot
+    /// be read, or a value of the wrong type throws InvalidOperationException naming the key, the
+    /// expected brush type and what was found, instead of a bare lookup or cast failure.
+    /// </summary>
+    private static TBrush GetResourceBrush<TBrush>(string key) where TBrush : Brush
+    {
+        if (Application.Current is not { } application)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RCSSimulatorCard)} needs the application resource '{key}', but there is no current Application to read it from.");
+        }
+
+        object? value;
+        try
+        {
+            value = application.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RCSSimulatorCard)} needs the application resource '{key}' ({typeof(TBrush).Name}), but it could not be read from the application's resources.",
+                ex);
+        }
+
+        if (value is not TBrush brush)
+        {
+            var foundType = value?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(RCSSimulatorCard)} needs the application resource '{key}' to be a {typeof(TBrush).Name}, but it holds {foundType}.");
+        }
+
+        return brush;
+    }
 }
